Results from `CmdSetConfig1` are not independent of each other. Every `execute` call hands back the same object, so an earlier result changes under the caller as soon as another configuration is sent. Checksum errors requested through the three-argument `execute` also stay switched on for later one-argument calls.

Each call should return a result that later calls leave alone, and requested checksum errors should apply to that one exchange only, even if it fails with an exception. `SaveDataResponse` should keep giving the latest completed result. An object assigned to it should be filled by the next completed call only.

The class holds one `ConfigSaveData` in `saveDataResponse`. The one-argument `execute` passes it to `getResult`, writes `CmdResult`, `M6ErrorCode` and `M6ErrorSubCode` into it, and returns it. Two calls on one command object therefore return two references to the same thing. Nothing in the signature hints at that, and comparing the outcome of two sends is exactly what a caller might want to do.

Suppose a first exchange ends with `M6ErrorCode` 0 and a second with 5, and the caller keeps both as `first` and `second`. Under the present lines `first.M6ErrorCode` reads 5 after the second call, because `first` and `second` are one object. With an object per call, `first` still reads 0 and `second` reads 5. Whatever `getResult` itself puts into the object is separated in the same way, which also stops a failed exchange from probably showing leftovers of an earlier good one.

The second kind of carry-over sits in the three-argument overload. It assigns `CreateCheckSumErrorInCMD` and `CreateCheckSumErrorInDATA` on the command object held in the class and never takes them back. After `execute(config, true, false)`, a plain `execute(config)` still runs with the first flag at true, so a normal send is deliberately damaged by a test that is already over. I want the second call to run with both flags at false.

For the results I create the `ConfigSaveData` inside `execute` and store it in the field once the three codes are copied. Copying the shared object before returning it would be the other way, but I would have to know every member of `ConfigSaveData`, and a member added later would silently be missed. The constructor without arguments is already used for the field, so the first call on a new command starts from the same kind of empty object as today.

Publishing the result only after `getResult` has returned has a useful side effect. If the exchange throws while no assigned object is waiting, `SaveDataResponse` still gives the last completed result, not a half-filled one. The known callers build a command, call `execute` and then read `SaveDataResponse.Counter` from it. That keeps working, since the property refers to the very object that the finished call returned.

The setter needs care. Today an assigned object becomes the one that `execute` fills, and simply creating a new one each time would ignore it. I remember the assigned object separately in `assignedResponse` and let the next call use it. It is let go only when the exchange completes, so a retry after an exception still fills it. Calls after that create their own objects again, otherwise the sharing would return through the property. Assigning null now means that the next call makes its own object, where today null goes straight into `getResult` and the copying of the codes then fails.

For the flags I use a `finally` around the call, which clears both whether the exchange returns or throws. Clearing them at the start of the one-argument overload does not work as it stands, because the three-argument overload goes through it and would lose its own request. Remembering the former values and putting them back would add state for no gain: the class sets the flags only in this one place, and a normal exchange wants them off. A command that never uses the three-argument overload does not touch them at all, as today.

The property's summary says that the response always contains the actual factory configuration data. That does not describe a result that is replaced after each completed exchange, so I reword it together with the setter. The description at the top of the source speaks of one instance being updated and returned by every call and has to change too. The command itself, the configuration passed to it and the log texts stay as they are.

Tests should pin down several things: two calls return different objects, and the first keeps its codes after the second; `SaveDataResponse` is the same object as the latest return value; an assigned object is filled by the next call and not by the one after it. For the flags, a call with true and false followed by a plain call should run the second exchange with both off, and the same should hold when the first one throws. Most of this probably needs a stand-in for the communication module, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Sends a configuration block to a module through a CmdGroup5 command and copies the exchange's
- * result codes into a ConfigSaveData object that the class keeps between calls. The same
- * saveDataResponse instance is handed to the command, updated and returned by every execute call,
- * so a caller holding an earlier result sees later changes. The three-argument execute sets the
- * checksum test flags and then takes the same path.
+ * result codes into a ConfigSaveData object. Every execute call fills an object of its own, so a
+ * result held by a caller does not change with later calls; SaveDataResponse gives the latest one.
+ * An object assigned to SaveDataResponse is filled by the next completed call only. The
+ * three-argument execute sets the checksum test flags for its own exchange and clears them again.
  */
 #region
 
@@ -26,6 +26,9 @@
 
         private ConfigSaveData saveDataResponse = new ConfigSaveData();
 
+        // Object assigned through SaveDataResponse that the next completed exchange has to fill.
+        private ConfigSaveData assignedResponse;
+
         public CmdSetConfig1(JalsaLia.Com.IComModule com, IModuleKey key, int maxTimeInMillis)
         {
             // 138 is passed as the telegram length and AnOd2 as the command id, and the module
@@ -35,12 +38,17 @@
         }
 
         /// <summary>
-        ///     This response allways contains the actual factory configdata
+        ///     Result of the last completed exchange. An object assigned here is filled by the next
+        ///     completed execute call; the calls after it create their own objects again.
         /// </summary>
         public ConfigSaveData SaveDataResponse
         {
             get { return saveDataResponse; }
-            set { saveDataResponse = value; }
+            set
+            {
+                saveDataResponse = value;
+                assignedResponse = value;
+            }
         }
 
         public ConfigSaveData execute(MMS6370ConfigData newConfig)
@@ -48,24 +56,37 @@
             Log.Debug(cmdSetConfig.CommandId + " STARTED");
 
             /* Errorhandling */
-            MMS6370ModuleResponse res = cmdSetConfig.getResult(newConfig, saveDataResponse);
-            // Only these three result codes are copied from the response. The rest of
-            // saveDataResponse stays as getResult left it.
-            saveDataResponse.CmdResult = res.CmdResult;
-            saveDataResponse.M6ErrorCode = res.M6ErrorCode;
-            saveDataResponse.M6ErrorSubCode = res.M6ErrorSubCode;
+            ConfigSaveData response = assignedResponse ?? new ConfigSaveData();
+            MMS6370ModuleResponse res = cmdSetConfig.getResult(newConfig, response);
+            // Only these three result codes are copied from the module response. The rest of the
+            // returned object stays as getResult left it.
+            response.CmdResult = res.CmdResult;
+            response.M6ErrorCode = res.M6ErrorCode;
+            response.M6ErrorSubCode = res.M6ErrorSubCode;
+
+            // Published only now, so that an exchange that throws does not replace the last result.
+            saveDataResponse = response;
+            assignedResponse = null;
             Log.Debug(cmdSetConfig.CommandId + " EXIT");
 
-            return saveDataResponse;
+            return response;
         }
 
         public ConfigSaveData execute(MMS6370ConfigData newConfig, bool CRCErrorInCMD, bool CRCErrorInData)
         {
-            // These flags are assigned on the shared command object, and the one-argument overload
-            // never resets them.
-            cmdSetConfig.CreateCheckSumErrorInCMD = CRCErrorInCMD;
-            cmdSetConfig.CreateCheckSumErrorInDATA = CRCErrorInData;
-            return execute(newConfig);
+            // These flags are assigned on the shared command object, so they are cleared as soon as
+            // this exchange is over, even if it throws. Later calls start without them.
+            try
+            {
+                cmdSetConfig.CreateCheckSumErrorInCMD = CRCErrorInCMD;
+                cmdSetConfig.CreateCheckSumErrorInDATA = CRCErrorInData;
+                return execute(newConfig);
+            }
+            finally
+            {
+                cmdSetConfig.CreateCheckSumErrorInCMD = false;
+                cmdSetConfig.CreateCheckSumErrorInDATA = false;
+            }
         }
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(
